The code in CCircleHelper that adds a sample spells out the rules of the sweep twice, once for each direction of rotation. Unwrapping angles, deciding when to stop and detecting that the turn has closed all exist as mirrored pairs that differ only in signs and comparisons. Storing a module in its slot and counting it is also written in two places. A correction to one copy can easily miss the other and leave the two directions behaving differently. State each rule once, while every sequence of samples keeps giving exactly the same slots, interpolated values and return results.

AddValue walks from the previous angle to the new one in fixed steps and fills a slot at every step. It has to do that in either direction, and today the direction is handled by writing everything out twice. The sign of AngleDiff picks one of two blocks that both set angle_1, angle_2, first_angle and angle_step, and the second block is the first with its comparisons and signs turned around.

The same split comes back further down. The loop is a while (true) with two break tests, selected by the sign of angle_step, and the test that closes the turn is an or of two mirrored halves. So one fact, which way the angle is moving, is decided once and then worked out again from angle_step in two more places. Nothing is wrong with the results as far as I can tell from these lines; the weakness is that the two directions agree only as long as every copy is kept in step by hand.

There is a second, smaller duplication. The first point of a circle writes its module into the list and increments m_curr_circle_num_angle_steps_with_value directly, while the loop writes the list and increments the same counter only when the slot is empty. The counter is what the full-turn test relies on, so I want a single place that keeps it and the list consistent.

I start by naming the direction: a bool called forward, true when AngleDiff is zero or more, exactly the comparison that picks the branch today. The step is then m_angle_step.Value or its negative. Everything after that can ask about forward instead of looking at the sign of the step again.

Both mirrored pairs come down to one question: is this angle at or beyond that limit in the direction of travel? I put it in HasReached, which compares with >= going forward and <= going backward. UnwrapAngle builds on it. If the angle is already at or ahead of the start it is returned untouched, otherwise it is shifted by 360 in the direction of travel. The target and the turn's first angle both go through it, since today they receive the same treatment under different names.

A tempting shorter form is to take angle_2 as angle_1 plus the difference that AngleDiff returns. I prefer not to. The present code keeps the sample's own angle whenever no wrap is needed and only adds or subtracts 360 otherwise, and doing the same keeps the decimals identical without any argument about rounding. It also would not help first_angle, which can lie more than half a turn ahead and so cannot be placed by the shorter arc. Multiplying comparisons by a sign of plus or minus one is another option, but it reads worse than a named question.

Take a step of 10 and a move from 350 to 10. Today AngleDiff gives 20, the first block applies, angle_2 becomes 370, and the loop visits 350, 360 and 370 before 380 meets the break test. With the new lines forward is true, 10 has not reached 350 so it becomes 370, the end of the sweep is 380, and the same three angles are visited. They land in slots 35, 0 and 1 either way.

Going the other way, from 10 to 350, the difference is -20. The second block today turns 350 into -10 and steps through 10, 0 and -10, leaving at -20. With the new lines forward is false, 350 is not at or below 10 so it becomes -10, the end is -20, and the loop stops on the same value. The slots are 1, 0 and 35.

The closing test needs the most care, because its bounds are inclusive at both ends. Forward, it demands that current_angle minus the step is at or below first_angle and that current_angle is at or above it; backward, both comparisons flip. As two HasReached calls this says that the current angle has reached the first angle, and that the first angle has reached the previous step's angle. With step 10, a first angle of 5 and a backward move from 8 to 355, the sweep visits 8 and then -2. At 8 the first angle has not been reached; at -2 it has, and 5 is also at or below 8, so the turn closes there if all slots are full. Today's second half of the condition accepts that same step and rejects the earlier one.

The boundary cases of the direction choice stay put as well. A repeated angle gives a difference of 0, counts as forward, and visits a single step. A move of exactly half a turn from 180 to 0 gives -180 and goes backward, while 0 to 180 goes forward. Angles equal to the start are not shifted by today's strict comparisons, and they are not shifted by HasReached either, because it includes equality.

Storing goes into SetSlotValue, which wraps the angle, finds the slot, counts it if it was empty and writes the module. For the loop this is what happens now. For the first point it turns an unconditional increment into a conditional one. That is equivalent as long as the circle is empty whenever there is no previous point. Slots are written only by the first point, which sets m_curr_pos_angle in the same branch, or by the sweep, which needs that field to have a value, so only a reset can bring the two apart. I still have to check that the reset clears both the list and the position. The extra wrapping does no harm, since an angle already in range comes back unchanged.

With the two break tests gone, the loop becomes an ordinary for whose header holds the start, the stop and the advance. The stop value is computed once before it, as angle_2 plus angle_step, since neither changes during the sweep. The remark about going one step beyond the target moves up beside that value, because it applies to both directions and today sits only in the forward branch. The module_value local no longer needs to double as an alias for module inside the loop; it is declared where the interpolated value is produced, which is its only real meaning.

I leave the handling of a finished turn in place: the interpolation call keeps its arguments, and the new circle is still seeded from inside the same block. No signature changes, and that matters because the polar graph creates this helper with a step of 1 and branches on what AddValue returns. The three helpers are private, so nothing outside the class has new names to learn.

A test should pin the behaviour that the two copies used to guarantee separately. I would run a full turn forward and the mirrored turn backward with a coarse step, and check that AddValue returns true on the corresponding sample in each. I would add crossings of zero in both directions, a repeated angle, a jump of exactly 180, and a sample that lands exactly on the first angle. Comparing the sequence of return values before and after on the same inputs is the most direct check that this is only a restatement.

@@ -47,88 +47,47 @@
             {
                 m_curr_pos_angle = angle;
                 m_curr_pos_module = module;
-                // Calcula oindice, inserta el valor y aumenta número de valores
-                m_curr_circle_list_modules[GetInxFromAngle(angle)] = module;
-                m_curr_circle_num_angle_steps_with_value++;
+                // Inserta el valor y aumenta número de valores
+                SetSlotValue(angle, module);
                 return false;
             }
 
             // Calcula en que sentido se va desde el punto anterior hasta el actual: si positivo angle_1 < angle_2 y negativo angle_1 > angle_2
 
-            decimal angle_1, angle_2, angle_step, current_angle, first_angle;
             // The direction is taken along the shorter arc, so moving from 350 to 10 counts as +20
             // and not -340.
-            if ( AngleDiff(angle, m_curr_pos_angle.Value )>=0)
-            {
-                angle_1 = m_curr_pos_angle.Value;
-                angle_2 = angle;
-                // Unwraps the target past 360 so the loop can step monotonically, e.g. from 350 to
-                // 10 walks up to 370.
-                if (angle_2 < angle_1)
-                    angle_2 += 360;
-                first_angle = m_first_angle.Value;
-                // The first angle is shifted onto the same unwrapped range, so the crossing test
-                // below can see it.
-                if (first_angle<angle_1)
-                    first_angle += 360;
-                angle_step =  m_angle_step.Value;
-            }
-            else
-            {
-                angle_1 = m_curr_pos_angle.Value;
-                angle_2 = angle;
-                if (angle_2 > angle_1)
-                    angle_2 -= 360;
-                first_angle = m_first_angle.Value;
-                if (first_angle > angle_1)
-                    first_angle -= 360;
-                angle_step = -m_angle_step.Value;
-            }
+            bool forward = AngleDiff(angle, m_curr_pos_angle.Value) >= 0;
+            decimal angle_step = forward ? m_angle_step.Value : -m_angle_step.Value;
+            decimal angle_1 = m_curr_pos_angle.Value;
+            // Unwraps the target so the loop can step monotonically, e.g. from 350 to 10 walks up
+            // to 370. The first angle is shifted onto the same range, so the crossing test below
+            // can see it.
+            decimal angle_2 = UnwrapAngle(angle, angle_1, forward);
+            decimal first_angle = UnwrapAngle(m_first_angle.Value, angle_1, forward);
 
             // Y ahora, desde el valor anterior, ve añadiendo angle_step hasta llegar al angulo actual, y en cada
             // punto intermedio calcula la posición en la lista actual, añadiendo un valor o modificando un valor existente.
             // Cuando se completa la vuelta, interpola el valor en el primer ángulo y empieza la siguiente
             // lista.
-            current_angle = angle_1;
+            // Stops one step beyond the target so the target's own slot is also filled.
+            decimal end_angle = angle_2 + angle_step;
             // Fills every slot between the previous and current angle with the current module, so
             // fast rotation leaves no empty slots.
-            while (true)
-            {
-                if (angle_step>=0)
-                {
-                    // Stops one step beyond the target so the target's own slot is also filled.
-                    if (current_angle >= angle_2 + angle_step)
-                        break;
-                }
-                else
-                {
-                    if (current_angle <= angle_2+ angle_step)
-                        break;
-                }
-
-                int current_inx = GetInxFromAngle(NormalizeAngle(current_angle));
-
-                // Si no existe valor , incrementa el número de valores válidos
-                if (m_curr_circle_list_modules[current_inx].HasValue == false)
-                {
-                    m_curr_circle_num_angle_steps_with_value++;
-                }
-
-                // Introduce el valor
-                decimal module_value = module;
-                m_curr_circle_list_modules[current_inx] = module_value;
+            for (decimal current_angle = angle_1; !HasReached(current_angle, end_angle, forward); current_angle += angle_step)
+            {
+                SetSlotValue(current_angle, module);
 
                 // Si es una vuelta completa...
                 if (m_curr_circle_num_angle_steps_with_value >= m_num_angle_steps_per_loop)
                 {
                     // Closes the turn only once all slots hold a value and this step passes over
                     // the turn's first angle.
-                    if (( angle_step >= 0 && ( current_angle - angle_step <= first_angle && current_angle >= first_angle ))   
-                        ||  ( angle_step < 0 && ( current_angle <= first_angle && current_angle - angle_step >= first_angle)))
+                    if (HasReached(current_angle, first_angle, forward)
+                        && HasReached(first_angle, current_angle - angle_step, forward))
                     {
                         //   guarda la lista actual como la última vuelta, empieza una nueva lista con el valor interpolado en el primer ángulo y el último punto,
                         // y termina
-                        module_value = Interpolate(angle_1, m_curr_pos_module.Value, angle_2, module, first_angle);
+                        decimal module_value = Interpolate(angle_1, m_curr_pos_module.Value, angle_2, module, first_angle);
                         m_last_circle_list_modules.Clear();
                         // The finished turn is copied, because the current list is cleared and
                         // reused next.
@@ -151,7 +110,6 @@
                     }
 
                 }
-                current_angle += angle_step;
             }
 
             // Estábleceelo y termina
@@ -181,6 +139,15 @@
             {
                 m_curr_circle_list_modules.Add(null);
             }
+        }
+
+        // Introduce el valor en la posición del ángulo y, si estaba vacía, incrementa el número de valores válidos
+        void SetSlotValue(decimal angle, decimal module)
+        {
+            int inx = GetInxFromAngle(NormalizeAngle(angle));
+            if (m_curr_circle_list_modules[inx].HasValue == false)
+                m_curr_circle_num_angle_steps_with_value++;
+            m_curr_circle_list_modules[inx] = module;
         }
 
         int GetInxFromAngle(decimal angle)
@@ -216,6 +183,21 @@
             return diff;
         }
 
+        // True when the angle is at or beyond the limit in the direction of travel.
+        bool HasReached(decimal angle, decimal limit, bool forward)
+        {
+            return forward ? angle >= limit : angle <= limit;
+        }
+
+        // Shifts the angle by a full turn if it lies behind the start angle in the direction of
+        // travel, e.g. 10 seen from 350 going forward gives 370.
+        decimal UnwrapAngle(decimal angle, decimal start_angle, bool forward)
+        {
+            if (HasReached(angle, start_angle, forward))
+                return angle;
+            return forward ? angle + 360 : angle - 360;
+        }
+
         decimal Interpolate(decimal x1, decimal y1, decimal x2, decimal y2, decimal x)
         {
             return ((y2 - y1) / (x2 - x1)) * (x - x1) + y1;
